The connection-drop test in the client tests closes the shared server and restarts it only after its second login returns. If that login throws instead of returning, the host is never started again and every later test fails for a reason unrelated to its subject. The test's own client is never disposed. The login string is also written twice, so a restarted server could quietly accept different logins than the first one. And a faulted host makes the fixture's teardown throw. The restart should always happen and should use the same logins. Teardown should cope with a faulted host. The test should also check that the client whose login failed gets through again.

The fixture starts one server for the whole test class on a port chosen by the OS and exposes the host through a settable `Host` property. One test, the one about a dropped connection, calls `server.Host.Close()` to drop the open connections. It then tries a login on a second client, and afterwards assigns `server.Host` a fresh `KactusServer.KactusServer.Start(server.Port, "ana:secreto")`. The comment beside that restart says it comes before any assert, so a failing assert does not leave later tests without a server. That is true for asserts. It is not true for the call placed between the close and the restart.

The call between them is `other.ProgramLogin(...)`. The test expects it to return 1. Another test shows that server faults reach the caller as `COMException`. So if a dropped connection ever surfaced as an exception instead of a return code, the exception would leave the test method before the restart line runs. The host would stay closed, and every test that xUnit runs after this one in the same class would fail on its first call. That would bury the single real failure under a pile of false ones. The cause is simply that the restart is ordinary sequential code and not guaranteed cleanup.

The natural fix is a try/finally around the failing login, with the restart in the finally. I keep the login's result in a local declared before the try. Definite assignment works out: the local is assigned at the end of the try block, and a try/finally leaves it assigned when the try completes normally. If the try throws, the asserts never run anyway. The asserts stay after the finally, exactly as before, so `Assert.Equal(1, login)` and `Assert.NotEmpty(error)` keep their meaning. I rewrite the comment so it says what the finally now guarantees. I keep the remark that the database is static and outlives the host, because the later check on the fixture client depends on that.

A second problem is in the same test. `ProgramAccessClient other = NewClient()` is never disposed. Every other test that builds a second client wraps it in `using`. Here the client keeps its connection object alive until the finalizer gets to it. Wrapping the whole body in `using` matches the style of the rest of the file and costs nothing.

A third problem is that the literal "ana:secreto" appears twice, once in the fixture constructor and once in the test's restart. Nothing ties them together. If someone adds a user to the fixture and forgets the test, the restarted server silently accepts fewer logins than the first one. Every test scheduled after the restart would then run against a different server from the one the class comment describes. I move the string into one public constant on the fixture, `Logins`, and put the explanatory comment on it ("user:password; only ana exists").

Once the logins live in the fixture, the start itself belongs there too. I give `ServerFixture` two methods. `Start()` assigns `Host` from `KactusServer.KactusServer.Start(Port, Logins)`. `Stop()` closes the current host. The constructor calls `Start()` after it has found the port, and the test calls `server.Stop()` and `server.Start()` instead of reaching into the WCF host. The `Host` property keeps its public getter and setter, so anything else that reads or replaces it still compiles. I change only its comment, because "one test closes the host and starts a new one" now describes what the two methods do.

I considered leaving the test to assign `server.Host` itself inside the finally. That would fix the missed restart but keep the duplicated login string and the duplicated knowledge of how to start a host. Putting both in the fixture means there is exactly one place that knows how the server is started.

`Stop()` also deals with teardown. `ServiceHost.Close()` throws `CommunicationObjectFaultedException` when the host is in the `Faulted` state; for a faulted communication object the right call is `Abort()`. So `Stop()` checks `Host.State == CommunicationState.Faulted` and aborts in that case, and closes otherwise. `CommunicationState` sits in `System.ServiceModel`, which the file already imports. The fixture's `Dispose` now calls `Stop()`, so a host that faulted during the run no longer turns the class teardown into an extra error.

Calling `Close` on a host that is already closed is a no-op for WCF communication objects. That covers an awkward case: if the `Start()` in the finally throws, for example because the port was taken in the moment between close and restart, `Host` still refers to the closed host, and `Dispose` closes it again without complaint. The exception from `Start()` then replaces whatever the try threw. That is acceptable here, because a failed restart is the more serious news for the rest of the class.

Here is an example of the change in behaviour. Suppose the second login on `other` throws `COMException` with some transport message. Today the test fails with that exception, `server.Host` keeps pointing at a closed host, and a later test such as the one for `BuscarFechaServidor` fails too, because the fixture client cannot reach a server. After the change, the finally restarts the server on the same port with `Logins`, this test still fails with the `COMException`, and the later tests run against a live server.

In the normal case, where the login returns 1 with a non-empty error, both versions pass the first two asserts. The new version then also checks that the client whose login failed can log in again.

The test's name says the connection "is made again with the saved login", but today only the fixture client is checked after the restart. I add a check that the client whose login failed can log in again once the server is back: `other.ProgramLogin` with "ana" and "secreto" should return 0, and `dataOut` should be the array holding "ana". Those are the same values that the login test asserts for a fresh client. The fixture client visibly reconnects on its own after the restart, so `other` should probably rebuild its connection the same way on its next call. This new assert checks exactly that, and it stays inside the `using`, so the client is still alive when it runs.

Nothing else in the file needs to change. The helpers `Sql` and `Table`, the per-test constructor login and every other test keep using `server.Port` and the fixture client as before. The added asserts only tighten the dropped-connection test, and none of its existing checks is dropped or relaxed.

@@ -9,6 +9,12 @@
 {
     public class ServerFixture : IDisposable
     {
+        /// <summary>
+        /// Logins are given as user:password; only ana exists, with password secreto. Kept in one
+        /// place so a restarted server accepts the same logins as the first one.
+        /// </summary>
+        public const string Logins = "ana:secreto";
+
         public ServerFixture()
         {
             // Port 0 lets the OS pick a free port; the listener is stopped at once so the server
@@ -17,20 +23,44 @@
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            // Logins are given as user:password; only ana exists, with password secreto.
-            Host = KactusServer.KactusServer.Start(Port, "ana:secreto");
+            Start();
         }
 
         public int Port { get; private set; }
 
         /// <summary>
-        /// Settable because one test closes the host and starts a new one on the same port.
+        /// The running host; Stop and Start replace it, so one test can drop the connections and
+        /// bring the server back on the same port.
         /// </summary>
         public ServiceHost Host { get; set; }
 
+        /// <summary>
+        /// Starts a new host on the same port with the same logins.
+        /// </summary>
+        public void Start()
+        {
+            Host = KactusServer.KactusServer.Start(Port, Logins);
+        }
+
+        /// <summary>
+        /// Closes the host, dropping the open connections. A faulted host throws on Close, so it is
+        /// aborted instead.
+        /// </summary>
+        public void Stop()
+        {
+            if (Host.State == CommunicationState.Faulted)
+            {
+                Host.Abort();
+            }
+            else
+            {
+                Host.Close();
+            }
+        }
+
         public void Dispose()
         {
-            Host.Close();
+            Stop();
         }
     }
 
@@ -267,24 +297,37 @@
         [Fact]
         public void A_dropped_connection_fails_a_login_and_is_made_again_with_the_saved_login()
         {
-            ProgramAccessClient other = NewClient();
-            object dataOut;
-            string error;
-            other.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error);
-            // Closing the host drops the open connections, so the next login fails.
-            server.Host.Close();
-            int login = other.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error);
-            // Restarted before any assert, so a failing assert does not leave later tests without
-            // a server; the database is static and outlives the host.
-            server.Host = KactusServer.KactusServer.Start(server.Port, "ana:secreto");
-            Assert.Equal(1, login);
-            Assert.NotEmpty(error);
-            int recsOut;
-            object parameters = DBNull.Value;
-            object ownerData = null;
-            // The fixture client, connected before the restart, works again after reconnecting
-            // with its saved login.
-            Assert.NotNull(client.AS_GetRecords("PROGRAMAS", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+            using (ProgramAccessClient other = NewClient())
+            {
+                object dataOut;
+                string error;
+                other.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error);
+                // Stopping the host drops the open connections, so the next login fails.
+                server.Stop();
+                int login;
+                try
+                {
+                    login = other.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error);
+                }
+                finally
+                {
+                    // Restarted in a finally, so neither a failing assert nor a login that throws
+                    // instead of returning leaves later tests without a server; the database is
+                    // static and outlives the host.
+                    server.Start();
+                }
+                Assert.Equal(1, login);
+                Assert.NotEmpty(error);
+                int recsOut;
+                object parameters = DBNull.Value;
+                object ownerData = null;
+                // The fixture client, connected before the restart, works again after reconnecting
+                // with its saved login.
+                Assert.NotNull(client.AS_GetRecords("PROGRAMAS", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+                // The client whose login failed also gets through once the server is back.
+                Assert.Equal(0, other.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+                Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+            }
         }
 
         [Fact]
